Login does not always keep its promise to fail quietly when Data.HandleExceptions is set. If the device answers with an empty body or a non-XML page, XDocument.Parse throws regardless of the flag. A reply with errcode 0 but no sid still counts as a successful login, so later requests and Logout go out with an empty sid. A rejected login also stores whatever sid it carried, and an id from an earlier login survives a failed one. Login should succeed only when the reply is valid and carries a session id. Every other reply should be handled like the existing login failures.

Today Login posts the password, and if the request itself fails it either rethrows or records the reason on Data.Terminal and returns false, depending on Data.HandleExceptions. Once a response arrives, everything is handed to ParseSessionID. That method starts with XDocument.Parse(xml), takes the root, and walks its direct children. It remembers the last errcode and writes every sid it meets straight into HeliosSessionID. Only after the loop does it look at the error code. A nonzero code either throws or shows a "Device Login Error" notification and returns false. Errcode "0" returns true with no further checks.

That leaves three gaps, and all of them sit inside the login reply handling this class exists for. First, XDocument.Parse is called outside any try. An empty body or an HTML error page makes it throw an XmlException. Login's own comment admits this happens "whatever HandleExceptions says", so a caller that turned on HandleExceptions to get a clean false still gets an exception. Second, errcode "0" without a sid element returns true while HeliosSessionID stays null. The callers then build URLs such as "/enu/sec/state.xml.p?sid=" plus the id, and Logout sends "/enu/logout.p?sid=" with nothing after it. Third, because the sid is stored inside the loop, a reply with errcode 1 and a sid leaves that sid in the property even though Login returned false. Nothing clears the property when Login starts, so if the same session object logs in twice, a failed second attempt leaves the first attempt's id in place.

What I want is one rule. HeliosSessionID is null from the start of Login until a reply is accepted, and a reply is accepted only if it parses, has errcode "0", and has a sid that is not blank. Every other outcome goes through the same two paths the file already uses for rejected logins. Without HandleExceptions, throw. With it, show the notification and return false.

For the stale id, Login sets HeliosSessionID to null before it builds the post data. ParseSessionID keeps the sid in a local, strSessionID, while it walks the elements, and copies it into the property only at the very end, after both checks have passed. The last-one-wins behaviour for repeated names stays as it is, because I still just overwrite the local. The comment on the sid branch saying it is "stored even when errcode later proves nonzero" is no longer true, so it goes.

For malformed replies I wrap only the parse in a try and catch XmlException, which is what XDocument.Parse throws for text that is not well-formed XML. I considered catching Exception, but the only thing that can fail there is the parse, and a narrower catch says so. When HandleExceptions is off, the catch simply rethrows with a bare throw. That way a caller that relies on exceptions gets the same XmlException it gets today, not a new wrapper type with a different message. When HandleExceptions is on, the user sees a message naming the device address and the parser's message, under the same caption as other login errors. This needs using System.Xml, since the file so far only imports System.Xml.Linq.

For the missing sid I add a check after the errcode block. If strSessionID is null or whitespace, Login fails. Without HandleExceptions it throws an Exception with the text "Login response without session id". With it, the user sees "Login response without session id from device" plus the address and the errcode. I treat a whitespace-only sid as missing because it would produce the same useless URL as no sid at all. I do not trim a real sid before storing it, since I have no reason to believe the device pads it, and trimming would change what is sent today.

Where should these new failures be reported? Login already has two channels. Connection failures go to Data.Terminal.UploadErrorMessage and UploadStatus. Rejected logins go to BraviRo.UserNotification.ShowErrorAction. A malformed or sid-less reply is a problem with what the device said, not with reaching it, so it belongs with the rejected logins. Writing UploadStatus = 100 for it would also imply an upload state that the upload code probably interprets on its own terms. So the notification it is.

Three places would now show the same notification, so I pull that into a small private helper, ShowLoginError, which shows the notification and returns false. The existing errcode path keeps its structure. It still throws first when HandleExceptions is off, with exactly the same message, "Invalid password" or "Unknown error in login response" plus the code, and it builds strReason exactly as before. Only its last step becomes a call to the helper. The comment explaining why this channel differs from connection failures moves into the helper and now speaks of rejected or unusable replies.

Here is one example under the present lines and under the new ones. Take a reply of "<response><errcode>0</errcode></response>". Today the loop sets strErrCode to "0", never touches HeliosSessionID, and ParseSessionID returns true, so Login returns true with a null id. With the new lines, strSessionID stays null and the blank check fires. With HandleExceptions set, the user sees "Login response without session id from device" followed by the address and "Errcode: 0", and Login returns false. Without it, Login throws that exception. Either way HeliosSessionID is null. The normal reply "<response><errcode>0</errcode><sid>ABC</sid></response>" behaves as before: true, with HeliosSessionID equal to "ABC".

Now take an empty body with HandleExceptions set. Today XDocument.Parse("") throws an XmlException about a missing root element, and it escapes Login. With the new lines, the catch shows "Malformed login response from device" plus the address and that exception's message, and Login returns false. A reply with errcode "1" and sid "XYZ" still throws "Invalid password" or shows the invalid-password message exactly as now. The difference is that HeliosSessionID stays null instead of becoming "XYZ".

Callers will notice some of this. A login that used to succeed without a sid now fails. A failed login now always leaves HeliosSessionID null. With HandleExceptions set, a garbled reply now returns false instead of throwing. Both known callers check Login's result and return before using the id, so the first two only turn a silent bad request into an early stop. A Logout after a failed Login would now send an empty sid rather than an old one. That is probably rare, since the callers only log out after a successful login. Logout itself is unchanged: its catch still records failures and leaves the id alone.

The comments have to follow. The file header currently says Logout sends whatever HeliosSessionID holds, "null until a reply with a sid element has been parsed". It also says failures are recorded on Data.Terminal or shown to the user. I rewrite that sentence to describe the reset in Login, the three conditions for acceptance, and which failures go where. The comment at the end of Login about malformed XML throwing regardless of the flag becomes false, so it now says that unusable replies are handled like the other login failures. I also give HeliosSessionID a short summary describing when it is cleared and when it is set, because that contract is now what callers can rely on.

Tests should pin down a few things. A valid reply yields true and the exact sid. Errcode "0" without a sid, or with an empty or blank sid, yields false with HandleExceptions on and an exception with HandleExceptions off, and leaves the id null. An empty or non-XML body yields false with the flag on, and still an XmlException with the flag off. Errcode "1" carrying a sid leaves the id null and keeps both existing messages. Calling Login twice on one session, first with a good reply and then with a rejected one, ends with a null id.

@@ -2,15 +2,17 @@
  * Logs into an HTTP terminal by posting the password to a login page, reads the session id from
  * the XML reply, and later closes the session with a GET carrying that id. Every request goes
  * through the byte-array HttpRequest, which records the URL, response body and status in NetDebug
- * and rewrites NetDebug.log after each successful response. Logout sends whatever HeliosSessionID
- * holds, which is null until a reply with a sid element has been parsed. When
- * Data.HandleExceptions is set, failures are recorded on Data.Terminal or shown to the user and
- * Login returns false instead of throwing.
+ * and rewrites NetDebug.log after each successful response. Each Login clears HeliosSessionID and
+ * sets it only when the reply is well-formed XML with errcode 0 and a non-blank sid, so Logout
+ * sends either the id of the last successful login or null. When Data.HandleExceptions is set,
+ * connection failures are recorded on Data.Terminal, rejected or unusable replies are shown to the
+ * user, and Login returns false instead of throwing.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Text;
 
@@ -22,6 +24,10 @@
         /// Static, so one lock is shared by every TerminalSession in the process.
         /// </summary>
         static readonly object NetDebugLog = new object();
+        /// <summary>
+        /// Cleared at the start of every Login and set only when the login reply is accepted, so a
+        /// failed login never leaves an old or rejected id behind.
+        /// </summary>
         public string HeliosSessionID { get; set; }
         /// <summary>
         /// Never cleared, so each write of NetDebug.log holds this session's whole history,
@@ -45,6 +51,9 @@
         public bool Login()
         {
 
+            // A session id left over from an earlier login must not survive a failed one.
+            HeliosSessionID = null;
+
             // The escaping keeps characters such as & or = in the password from splitting the form
             // fields, and a null password is sent as an empty pwd.
             string postData = "user=admin&pwd=" + Uri.EscapeDataString(Data.Password ?? "");
@@ -69,7 +78,8 @@
                 return false;
             }
 
-            // Malformed XML makes XDocument.Parse throw here whatever HandleExceptions says.
+            // A reply that is not XML, is rejected or carries no session id is handled like the other
+            // login failures, so with HandleExceptions set Login returns false rather than throwing.
             return ParseSessionID(response);
         }
 
@@ -133,12 +143,27 @@
         //Retrieves the session ID from the xml response
         bool ParseSessionID(string xml)
         {
-            XDocument xdoc = XDocument.Parse(xml);
-
-            var xml_root = xdoc.Root;
+            XElement xml_root;
+            try
+            {
+                xml_root = XDocument.Parse(xml).Root;
+            }
+            catch (XmlException ex)
+            {
+                // Without HandleExceptions the caller still receives the parser's exception itself.
+                if (!Data.HandleExceptions)
+                {
+                    throw;
+                }
+
+                // An empty body or an HTML error page from the device ends up here.
+                return ShowLoginError("Malformed login response from device " + Data.IPAddress.ToString() + "\nException message: " + ex.Message);
+            }
 
             // Starts as "-1" so a reply without an errcode element counts as a failure.
             string strErrCode = "-1";
+            // Kept aside until errcode and the sid itself have been checked.
+            string strSessionID = null;
 
             // Only direct children of the root are read, and if a name repeats the last value
             // wins.
@@ -153,8 +178,7 @@
 
                 if (xml_item.Name == "sid")
                 {
-                    // Stored even when errcode later proves nonzero.
-                    HeliosSessionID = xml_item.Value;
+                    strSessionID = xml_item.Value;
                 }
             }
 
@@ -177,13 +201,32 @@
                     strReason = "Unknown error in login response " + Data.IPAddress.ToString() + "\nErrcode: " + strErrCode;
                 }
 
-                // Unlike connection failures in Login, a rejected login is shown to the user
-                // rather than written to Data.Terminal.
-                BraviRo.UserNotification.ShowErrorAction(new BraviRo.UserNotificationArgs { Caption = "Device Login Error", MessageText = strReason });
-                return false;
-            }
-
+                return ShowLoginError(strReason);
+            }
+
+            // errcode 0 without a usable sid would leave Logout and later requests with an empty
+            // sid, so it counts as a failed login.
+            if (string.IsNullOrWhiteSpace(strSessionID))
+            {
+                if (!Data.HandleExceptions)
+                {
+                    throw new Exception("Login response without session id");
+                }
+
+                return ShowLoginError("Login response without session id from device " + Data.IPAddress.ToString() + "\nErrcode: " + strErrCode);
+            }
+
+            HeliosSessionID = strSessionID;
             return true;
+        }
+
+        //Shows a rejected or unusable login reply to the user and reports the login as failed
+        bool ShowLoginError(string strReason)
+        {
+            // Unlike connection failures in Login, a rejected or unusable reply is shown to the user
+            // rather than written to Data.Terminal.
+            BraviRo.UserNotification.ShowErrorAction(new BraviRo.UserNotificationArgs { Caption = "Device Login Error", MessageText = strReason });
+            return false;
         }
         //Closes the session on the terminal
         public void Logout()
